IncuCyteArchiveDemoSet repeats the same trace-and-swallow error handling in every method that stops, discards or queries a session, and repeats the path parsing in each string overload. Five copies must be kept in step by hand, and they already differ in layout, so a future adjustment to how failures are reported could easily miss one. Please reduce this to a single statement of each rule, so the methods show only what they do. Callers must notice nothing: same signatures, same results, same exceptions from the uri overloads, and failures still written to the trace.

The class has three operations that come in pairs: RemoveAndStopProcessor, StopProcessor and HasRunningProcessor. Each has an overload taking a string and one taking an IncuCyteArchiveUri. The string overloads all have the same shape: open a try, build an IncuCyteArchiveUri from archiveURI, call the sibling overload, catch Exception and write x.GetFullReport() to SnTrace. Only the name of the sibling differs, plus the return value in the case of HasRunningProcessor.

The uri overloads of the first two operations then carry a second try of their own. One wraps val.ReleaseSingletonUseGuard() and the other wraps val.AlysJobProcessor.Stop(), and both catch blocks again do nothing but SnTrace.WriteLine(x.GetFullReport()). So the policy of tracing a failure and carrying on is written out five times, and the parsing step three times. In StopProcessor the one line that matters, the Stop() call, is buried in six lines of ceremony.

None of this is wrong today. The cost is in the next change: if the trace should ever say which operation failed, or if one exception type should stop being swallowed, somebody has to find five places and treat them alike. The copies already vary in brace placement and spacing, which is a small sign that they are maintained one by one. I want the policy to have one home.

I start from the innermost rule. A private static TraceFailure takes an Action, runs it, and on any Exception writes the full report to the trace. That becomes the only catch block among these operations. On top of it sits WithParsedUri, which takes the string and an Action of IncuCyteArchiveUri, and builds the uri inside the guarded action. The construction has to happen inside, because a path the constructor rejects is one of the failures the string overloads swallow today.

With those two, the string overloads of RemoveAndStopProcessor and StopProcessor become one call each, handing over the sibling as a method group. Both names are overloaded, but the delegate's parameter type is IncuCyteArchiveUri, so the compiler picks the uri version and there is no risk of the string version calling itself. That is worth a second look when reading, since accidental recursion would be the nastiest way to get this wrong.

HasRunningProcessor is the one that returns something. I considered a second, generic helper with a Func and a fallback value, but that would bring back a second try and catch for a single user. Instead the method keeps a local isRunning that starts as false and is assigned inside the action. If parsing throws, or the inner call throws, the assignment never happens and false is returned, which is what the present catch block returns explicitly.

I also considered folding the uri overloads fully into the same helper, guarding the key lookup as well. That would alter behaviour. At the moment GetKey(uri) and the dictionary access run outside the try, so an exception there reaches whoever passed the IncuCyteArchiveUri. Only the release and the Stop() call are protected. I keep exactly that boundary: the lookup stays outside, and TraceFailure wraps just the one call on val.

There is a smaller repetition next to this. StopProcessor and HasRunningProcessor both compute a key and then ask ArchiveByUri.TryGetValue with it. I put that in a private TryGetSession, so both read as a question about a session rather than about a dictionary. RemoveAndStopProcessor does not use it, because it needs TryRemove: looking up first and removing afterwards would open a gap in which two threads could both get the same entry and both release its guard.

Take a string that the IncuCyteArchiveUri constructor rejects, say "missing" when no such header file exists. Today HasRunningProcessor("missing") enters the try, the constructor throws, the report goes to the trace and the method returns false. With the new lines, the constructor throws inside the action run by TraceFailure, the same report call is made once, isRunning is still false and false is returned. StopProcessor("missing") writes one report and returns normally in both forms.

Now take a valid path whose session is registered and whose Stop() throws. At present the inner catch in the uri overload writes the report, and the outer catch in the string overload sees nothing, so there is one trace entry. Afterwards the guarded calls nest in the same way: the inner TraceFailure handles the exception and the outer one completes normally. It is still one entry, not two. If Stop() succeeds, nothing is traced either way.

A few language details need to hold. The val declared by the out variable in the if condition is an ordinary local, so a lambda may capture it; only a real out parameter could not be captured. That is why TryGetSession itself passes its out parameter straight through and contains no lambda. Reading val.AlysJobProcessor also stays inside the guarded lambda, so a failure in that property is still traced, just as it is today, when the whole expression sits in the try.

The only difference I can think of is cosmetic. If GetFullReport includes a stack trace, which it probably does, the report will contain a frame or two for the helper and the lambda. Nothing should parse that text, but it still has to be checked that no tooling does. The extra delegate allocations are irrelevant for operations that stop a processor or discard a session.

Outside this class nothing should need to move. The main form context stops and discards sessions through these methods, the connect view discards them too, and the session tests discard by uri and then assert that the header path is gone from Uris. All of those calls keep compiling against unchanged public signatures. The new helpers are private, so they add nothing to what other code can depend on.

For tests, I would pin the boundaries rather than the helpers. A string the constructor rejects should make HasRunningProcessor return false and should let StopProcessor and RemoveAndStopProcessor return without throwing. A registered session should still be found after StopProcessor and no longer after RemoveAndStopProcessor. If IncuCyteArchiveUri is a reference type, as I assume, a null passed to a uri overload should still throw, which guards against someone later widening the protected region.

@@ -120,103 +120,99 @@
         /// </summary>
         public void RemoveAndStopProcessor(string archiveURI)
         {
+            WithParsedUri(archiveURI, this.RemoveAndStopProcessor);
+        }
+
+        /// <summary>
+        /// The entry is removed before its guard is released, so it stays removed even if the
+        /// release throws.
+        /// </summary>
+        public void RemoveAndStopProcessor(IncuCyteArchiveUri uri)
+        {
+            var key = this.GetKey(uri);
+            if(this.ArchiveByUri.TryRemove(key, out IncuCyteArchiveDemo val))
+            {
+                TraceFailure(() => val.ReleaseSingletonUseGuard());
+            }
+        }
+
+        public void StopProcessor(string archiveURI)
+        {
+            WithParsedUri(archiveURI, this.StopProcessor);
+        }
+
+        /// <summary>
+        /// Stops the processor but keeps the session registered, unlike RemoveAndStopProcessor.
+        /// </summary>
+        public void StopProcessor(IncuCyteArchiveUri uri)
+        {
+            if (this.TryGetSession(uri, out IncuCyteArchiveDemo val))
+            {
+                TraceFailure(() => val.AlysJobProcessor.Stop());
+            }
+        }
+        /// <summary>
+        /// Returns false when the path cannot be parsed.
+        /// </summary>
+        public bool HasRunningProcessor(string archiveURI)
+        {
+            bool isRunning = false;
+            WithParsedUri(archiveURI, uri => isRunning = this.HasRunningProcessor(uri));
+            return isRunning;
+        }
+
+        /// <summary>
+        /// True only when a session is registered for the path and its processor reports that it is
+        /// running.
+        /// </summary>
+        public bool HasRunningProcessor(IncuCyteArchiveUri uri)
+        {
+            return this.TryGetSession(uri, out IncuCyteArchiveDemo val) && val.AlysJobProcessor.IsRunning;
+        }
+
+        /// <summary>
+        /// Both key overloads use the header full path, so a key built from a session matches one
+        /// built from a uri.
+        /// </summary>
+        private string GetKey(IncuCyteArchiveDemo val)
+        {
+            return val.Uri.ArchiveHeaderFullName;
+        }
+
+        private string GetKey(IncuCyteArchiveUri val)
+        {
+            return val.ArchiveHeaderFullName;
+        }
+
+        /// <summary>
+        /// Looks up the session registered for the uri without creating or removing one.
+        /// </summary>
+        private bool TryGetSession(IncuCyteArchiveUri uri, out IncuCyteArchiveDemo val)
+        {
+            return this.ArchiveByUri.TryGetValue(this.GetKey(uri), out val);
+        }
+
+        /// <summary>
+        /// Parses the path and passes the result to the action. The parsing is guarded together
+        /// with the action, so a path that cannot be parsed is traced and the action is not run.
+        /// </summary>
+        private static void WithParsedUri(string archiveURI, Action<IncuCyteArchiveUri> action)
+        {
+            TraceFailure(() => action(new IncuCyteArchiveUri(archiveURI)));
+        }
+
+        /// <summary>
+        /// Runs the action. Any exception it throws is written to the trace and swallowed.
+        /// </summary>
+        private static void TraceFailure(Action action)
+        {
             try
             {
-                var uri = new IncuCyteArchiveUri(archiveURI);
-                this.RemoveAndStopProcessor(uri);
+                action();
             } catch (Exception x)
             {
                 SnTrace.WriteLine(x.GetFullReport());
             }
         }
-
-        /// <summary>
-        /// The entry is removed before its guard is released, so it stays removed even if the
-        /// release throws.
-        /// </summary>
-        public void RemoveAndStopProcessor(IncuCyteArchiveUri uri)
-        {
-            var key = this.GetKey(uri);
-            if(this.ArchiveByUri.TryRemove(key, out IncuCyteArchiveDemo val))
-            {
-                try
-                {
-                    val.ReleaseSingletonUseGuard();
-                }
-                catch(Exception x)
-                {
-                    SnTrace.WriteLine(x.GetFullReport());
-                }
-            }
-        }
-
-        public void StopProcessor(string archiveURI)
-        {
-            try
-            {
-                var uri = new IncuCyteArchiveUri(archiveURI);
-                this.StopProcessor(uri);
-            } catch (Exception x)
-            {
-                SnTrace.WriteLine(x.GetFullReport());
-            }
-        }
-
-        /// <summary>
-        /// Stops the processor but keeps the session registered, unlike RemoveAndStopProcessor.
-        /// </summary>
-        public void StopProcessor(IncuCyteArchiveUri uri)
-        {
-            var key = this.GetKey(uri);
-            if (this.ArchiveByUri.TryGetValue(key, out IncuCyteArchiveDemo val))
-            {
-                try
-                {
-                    val.AlysJobProcessor.Stop();
-                } catch (Exception x)
-                {
-                    SnTrace.WriteLine(x.GetFullReport());
-                }
-            }
-        }
-        /// <summary>
-        /// Returns false when the path cannot be parsed.
-        /// </summary>
-        public bool HasRunningProcessor(string archiveURI)
-        {
-            try
-            {
-                var uri = new IncuCyteArchiveUri(archiveURI);
-                return this.HasRunningProcessor(uri);
-            } catch (Exception x)
-            {
-                SnTrace.WriteLine(x.GetFullReport());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True only when a session is registered for the path and its processor reports that it is
-        /// running.
-        /// </summary>
-        public bool HasRunningProcessor(IncuCyteArchiveUri uri)
-        {
-            var key = this.GetKey(uri);
-            return this.ArchiveByUri.TryGetValue(key, out IncuCyteArchiveDemo val) && val.AlysJobProcessor.IsRunning;
-        }
-
-        /// <summary>
-        /// Both key overloads use the header full path, so a key built from a session matches one
-        /// built from a uri.
-        /// </summary>
-        private string GetKey(IncuCyteArchiveDemo val)
-        {
-            return val.Uri.ArchiveHeaderFullName;
-        }
-
-        private string GetKey(IncuCyteArchiveUri val)
-        {
-            return val.ArchiveHeaderFullName;
-        }
     }
 }
